The view settings panel lets the user change any value in its property grid, but there is no way back to a property's default short of remembering it and typing it in again. Please offer a Reset command when the user right-clicks the grid. It should restore the default of the currently selected property, and the data model should refresh just as it does after a typed change. Where there is nothing to reset, such as a category heading, a property without a default or one already at its default, the command should appear greyed out.

Today the panel wires up exactly one reaction to the user: PropertyValueChanged on _PropGrid, whose handler calls GlobalSingleton.DataModel.Update. That covers a value typed or picked in a row. Nothing here sets a context menu on the grid, and nothing calls its reset support, so a user who has experimented with a setting has to know the old default and enter it by hand.

The grid already has most of what I need. PropertyGrid.ResetSelectedProperty restores the selected row, and PropertyDescriptor.CanResetValue says whether doing so would change anything. What is missing is a way to reach them, and a right-click menu is where people look for it in a property grid. A one-item ContextMenuStrip holding Reset is enough, and it takes no room in a panel designed only 175 pixels wide.

The command works on the selected row and not on whatever lies under the mouse pointer. ResetSelectedProperty is defined in terms of the selection, and so is the enabled check, so the two always talk about the same property. Working out the row from mouse coordinates would mean reaching into the grid's internal layout, which I don't want to depend on. Whether a right click also moves the selection is the grid's own behaviour; I should try that by hand, but the command stays consistent with the highlighted row either way.

The enabled state has to be worked out each time the menu opens, because the selection and the values change between openings. The Opening event is the natural moment. The check first rejects a missing selection and any row whose GridItemType is not Property, which takes care of an empty grid and of category headings. Only then does it ask the descriptor.

The subtle part is which object to hand to CanResetValue. Passing the grid's SelectedObject looks obvious, but it is wrong for a row nested under an expanded property: there the descriptor belongs to the nested value's type, not to the top-level object. The framework's grid rows implement ITypeDescriptorContext, and its Instance is the owner of that particular row. I use that through an as cast, and if the cast or the instance comes back null the command is simply disabled. Walking up through Parent and guessing the owner would be longer and easier to get wrong.

Take an int property marked with a DefaultValue of 2 and currently set to 5. Under the present code a right click on its row brings up no menu from this form, and the value stays 5 until someone types 2. With the menu in place, CanResetValue returns true, Reset is enabled, and choosing it puts the property back to 2 and refreshes the model. If the same property already holds 2, CanResetValue returns false and Reset is grey. A category heading never gets as far as the descriptor and is grey as well.

After a reset the model has to be refreshed too, otherwise the drawing and the grid would disagree. I don't want to rely on PropertyValueChanged for this: it is the path for values committed in the grid, and I am not certain a programmatic reset raises it in every framework version. The click handler therefore calls GlobalSingleton.DataModel.Update itself. If the event does fire as well, the cost is one redundant refresh, which is a far better failure than a stale view. The existing handler for typed changes stays as it is.

Between the reset and the model update I also refresh the grid. Resetting one property can alter what another property's getter reports, and the rows should show current values straight away. The order matters a little: the property is restored first, then the grid rereads it, then the model updates from the restored value.

The menu is a component, not a child control, so it needs an owner that disposes it. The class has a components field, and Dispose tests it for null, yet InitializeComponent creates the grid without ever creating a container. I create the container there and pass it to the ContextMenuStrip constructor, which fits the usual designer arrangement. The event hookups go in the constructor beside the existing PropertyValueChanged line, because that is where this form keeps its wiring. The comment at the top of the file also needs a word about reset, since it describes what triggers a model refresh.

There is a limit worth stating. Reset can only be offered where the displayed type declares a default, through a DefaultValue attribute or a matching reset method. The objects put into this grid probably carry such declarations for some properties and not for others; that still has to be checked. Where a declaration is missing the command stays grey, which is honest, and inventing a default by remembering the first value seen would be a different feature with its own surprises.

A test should show an object with one defaulted property, one without a default, and one expandable property whose nested type has a defaulted member. It should pin down that Reset is enabled for the defaulted one only while its value differs, that it is disabled on a category row and on the property without a default, and that the nested row is judged against its own owner. It should also confirm that choosing Reset restores the value and that the model is updated at least once.

@@ -1,6 +1,7 @@
 /*
  * Dockable panel holding one PropertyGrid that fills the form. Every value edited in the grid
- * triggers a refresh of the global data model. Closing the panel hides it instead of disposing it.
+ * triggers a refresh of the global data model, and so does resetting one to its default from the
+ * grid's context menu. Closing the panel hides it instead of disposing it.
  */
 using SelroNor;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid _PropGrid;
+        private System.Windows.Forms.ContextMenuStrip _PropMenu;
+        private System.Windows.Forms.ToolStripMenuItem _ResetItem;
 
         /// <summary>
         /// Static, so docking layout code can match a saved panel without an instance. The override
@@ -43,12 +46,52 @@
             // Each committed edit calls GlobalSingleton.DataModel.Update, whatever object the grid
             // is showing.
             _PropGrid.PropertyValueChanged += _PropGrid_PropertyValueChanged;
+            // The selection and its value change between openings, so Reset is checked every time.
+            _PropMenu.Opening += _PropMenu_Opening;
+            _ResetItem.Click += _ResetItem_Click;
             // Grid colours come from PropertyForm.initColors.
             PropertyForm.initColors(_PropGrid);            
         }
 
         private void _PropGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            GlobalSingleton.DataModel.Update();
+        }
+
+        /// <summary>
+        /// True when the selected row is a property that can go back to its default value. Category
+        /// rows, properties without a default and properties already at their default give false.
+        /// </summary>
+        private bool CanResetSelected()
+        {
+            GridItem item = _PropGrid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property)
+            {
+                return false;
+            }
+
+            // A row nested under an expanded property belongs to that property's value, not to the
+            // object the grid is showing, so the row itself is asked for its owner.
+            ITypeDescriptorContext context = item as ITypeDescriptorContext;
+            if (context == null || context.Instance == null)
+            {
+                return false;
+            }
+            return item.PropertyDescriptor.CanResetValue(context.Instance);
+        }
+
+        private void _PropMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _ResetItem.Enabled = CanResetSelected();
+        }
+
+        private void _ResetItem_Click(object sender, System.EventArgs e)
+        {
+            _PropGrid.ResetSelectedProperty();
+            // Other rows may depend on the restored value.
+            _PropGrid.Refresh();
+            // A reset is not a value committed in the grid, so the model is updated here and not
+            // left to PropertyValueChanged.
             GlobalSingleton.DataModel.Update();
         }
 
@@ -70,7 +113,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._PropGrid = new System.Windows.Forms.PropertyGrid();
+            this._PropMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._ResetItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _PropGrid
@@ -80,6 +126,18 @@
             this._PropGrid.Name = "_PropGrid";
             this._PropGrid.Size = new System.Drawing.Size(175, 245);
             this._PropGrid.TabIndex = 0;
+            this._PropGrid.ContextMenuStrip = this._PropMenu;
+            // 
+            // _PropMenu
+            // 
+            this._PropMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._ResetItem});
+            this._PropMenu.Name = "_PropMenu";
+            // 
+            // _ResetItem
+            // 
+            this._ResetItem.Name = "_ResetItem";
+            this._ResetItem.Text = "Reset";
             // 
             // StaticPropertiesForm
             //
